Smooth-curve values can only be read from the nearest slot of the 101-slot table, so close inputs collapse onto one result and the output moves in steps. Callers should also be able to get the cubic curve's value at the exact x, with existing lookups unchanged.

The curve is sampled into 101 slots, and GetTableValue reads the nearest one. The only lookup that takes x exactly as given is InterpolateLinear, and that works from the points with straight lines. So a caller has to choose between the cubic shape at table resolution and full resolution without the cubic shape. The cause is simply that nothing public evaluates a segment's cubic at an arbitrary x, although the coefficients stay reachable through the indexer after the table is filled.

I want a third lookup, InterpolateCubic, that finds the segment and evaluates its cubic there. Blending two neighbouring slots would hide the steps, but it would still return an approximation of the curve, and enlarging the table would only shrink them while shifting existing results. Changing GetTableValue itself would alter what current callers get, so a separate method is safer. The segment search and the -1 answer outside the points follow InterpolateLinear, with x in the same scaled units.

Take a segment starting at x 0 and y 0 with a = 0, b = 1, c = 2, and slots 0.1 apart. Today 2.26 and 2.34 both land on the slot for 2.3 and read 9.89. Evaluated directly, they give 9.6276 and 10.1556. The left edge needs a decision: InterpolateLinear requires x to be strictly above the first point, so x = 0 returns -1 there. The curve is well defined at that point, so I include it, and x = 0 returns the first y.

At a shared point the search stays on the left segment, because it only advances when x is strictly greater than the right end; both cubics should meet there apart from floating-point rounding. A NaN fails both comparisons and returns -1, as it does in the linear lookup. Tests should pin the two close inputs giving different values, the first and last points returning their y values within a tolerance, an interior point, and -1 just outside either end. The header comment describes how the lookups differ, so it has to cover the new one too.

@@ -2,7 +2,8 @@
  * Builds a piecewise cubic curve through the given points and samples it into a 101-slot lookup
  * table. The constructor scales every x by _scale, sets each segment's cubic in
  * CalculateCoefficients, then FillTable evaluates those cubics, so it must run second.
- * GetTableValue reads the nearest slot, while InterpolateLinear works straight from the points.
+ * GetTableValue reads the nearest slot, InterpolateCubic evaluates the segment's cubic at the
+ * exact x, and InterpolateLinear works straight from the points.
  */
 using System;
 
@@ -139,5 +140,21 @@
             }
             return -1.0;
         }
+
+        public double InterpolateCubic(double x) {
+            int index = 0;
+            while ((index < (this._count - 2)) && (x > (this._xValues[index + 1] * this._scale))) {
+                index++;
+            }
+            // Unlike InterpolateLinear, the first point itself belongs to the range; anything
+            // outside the points returns -1.
+            if ((x >= (this._xValues[index] * this._scale)) && (x <= (this._xValues[index + 1] * this._scale))) {
+                Polynom polynom = this[index];
+                // The cubic is relative to the segment's left point.
+                double t = x - (this._xValues[index] * this._scale);
+                return this._yValues[index] + ((((polynom.a * t) + polynom.b) * t + polynom.c) * t);
+            }
+            return -1.0;
+        }
     }
 }
